The DPCD decoding checks only cover part of what the sink reports. Lane status is checked for lanes 0 to 2, and lane 2 only with its register left empty. Adjust requests are checked for lanes 1 and 2. Error counts are checked for lanes 0 and 1, and never with anything in the high byte's count bits. CheckDUT is checked against a single pair of values. Mistakes in lane 3 handling, in separating the two lock flags, or in the upper bits of the error count would go unnoticed. The tests should cover every lane and several values.

The lane-decoding test loads one fixed set of sink bytes and asks about selected lanes. For lock status it sets 0x202 to 0x71. Lane 0 gets the low nibble and shows frequency lock only. Lane 1 gets the high nibble and shows both locks. Lane 2 reads 0x203, which stays unset, so its only expectation is false and false. Lane 3 is never asked about. The test never sets 0x203, so nothing shows that lanes 2 and 3 read that byte or that they take the correct nibbles from it.

The lock flags have another gap. In every case that is checked, symbol lock is set only when frequency lock is also set. An implementation that computed symbol lock as "frequency lock and bit 2" would still pass. A lane whose nibble has bit 2 set but bit 0 clear would tell the two flags apart.

Adjust requests have the same problem on a smaller scale. 0x206 and 0x207 both hold 0x9A, and only lanes 1 and 2 are checked. Because both bytes are equal, a mix-up of 0x206 and 0x207 for one lane pair would produce the same answers. Lane 0 (low nibble of 0x206) and lane 3 (high nibble of 0x207) are never checked at all.

The error count comment says each lane spans two bytes, with bit 7 of the high byte as the valid flag. The only high bytes used are 0x80 and 0x00, so the count bits of the high byte are always zero. A decoder that returned only the low byte would pass. Lanes 2 and 3, at 0x214 through 0x217, are never read.

PHYSinkCheckDUT is checked with one pair, 0x06 and 0x82. That catches a mask on bit 7 of the lane byte. It would not catch a decoder that returns a constant link rate or mixes up the two bytes when they happen to agree.

I am not changing the existing facts. Each check they make stays exactly as written. I am adding cases next to them. For CheckDUT, a Theory fits well: the sink contents can be built from the inline values with an interpolated string such as $"001 {linkRate:X2}". Bench.Sink already takes strings in that "address value" form, and X2 produces the same two-digit uppercase hex the existing calls use. The constructor runs Bench.Reset and creates a new AuxControl for each Theory row, so the rows do not share board or sink state. The rows use 0x0A with 0x04, 0x14 with 0x01, and 0x1E with 0x84. These cover the other rate codes and both settings of the top lane bit. The assertions compare the int parameters to the byte results, just as the existing fact compares literals.

For the per-lane checks I am keeping Facts with literal lane numbers instead of Theories with a lane parameter. The calls elsewhere only pass integer literals, and I do not want to depend on the exact parameter type of PHYSinkLockCheck or its relatives. A literal converts to either int or byte, while an int variable would not convert to byte.

For lock status the new fact sets 0x202 to 0x00 and 0x203 to 0x41. Lane 2 takes the low nibble 0001 and should report frequency lock without symbol lock. Lane 3 takes the high nibble 0100, where only bit 2 is set, and should report symbol lock without frequency lock. That is the case that separates the two flags. Today no test can say what lane 3 gives for 0x41. With the new test, an implementation that reads lane 3 from 0x202 would return false for both flags and fail. Lane 0 reads the zero byte at 0x202 and must clear both flags. The earlier fact already shows that the call overwrites the ref values and does not only set them. Starting both flags at true makes that overwrite visible here too.

For adjust requests the new fact sets 0x206 to 0x4F and 0x207 to 0xE1, so every lane gets a different nibble. Lane 0 gets F: swing 3 from bits 0-1 and pre-emphasis 3 from bits 2-3. Lane 1 gets 4: swing 0 and pre-emphasis 1. Lane 2 gets 1: swing 1 and pre-emphasis 0. Lane 3 gets E, 1110: swing 2 and pre-emphasis 3. Swapping the two registers, the two nibbles, or the two fields changes at least one expected pair.

For error counts the new fact sets 0x214 and 0x215 to 0xFF, and 0x216 to 0x34 with 0x217 to 0x12. Lane 2 should then be valid with 0x7FFF errors. All fifteen count bits are set, and the valid bit must not leak into the count. Lane 3 should be invalid with 0x1234. A low-byte-only decoder would return 0xFF and 0x34, and a decoder that kept bit 15 would return 0xFFFF. Both would fail. This relies on the count being the low byte plus the high byte's lower seven bits, which matches the existing comment about the valid flag.

The existing lane test has a comment saying lane 2 reads 0x203, which the sink leaves unset. That remains true, but I am adding a short note there pointing to the new test for lanes 2 and 3 with 0x203 set. The file header gets one sentence saying that decoding is checked for every lane and CheckDUT over several values, so the opening summary still describes what the file checks.

None of these tests touch the static manager events, so no finally blocks are needed. They all call Connect(0) after setting up the sink, as the existing tests do, and nothing else is needed for Dispose to release the instance.

@@ -5,7 +5,8 @@
  * releases it so the next test's AuxControl.Create can succeed. Sink contents are chosen with
  * Bench.Sink or Bench.NoSink before Connect opens the board. Results come back either through
  * AuxControl or as raw controller memory from Bench.SinkMem. Handlers on the static manager events
- * are removed in finally blocks, so they cannot count another test's packets.
+ * are removed in finally blocks, so they cannot count another test's packets. Lane status, adjust
+ * requests and error counts are decoded for every lane, and CheckDUT is tried with several values.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
 
             Assert.Equal(0x06, maxLinkRate);
             Assert.Equal(0x82, maxLanes);
+        }
+
+        [Theory]
+        [InlineData(0x0A, 0x04)]
+        [InlineData(0x14, 0x01)]
+        [InlineData(0x1E, 0x84)]
+        public void CheckDUTReportsEachLinkRateAndLaneByteUnchanged(int linkRate, int lanes)
+        {
+            // Like the fact above, but over other rate codes and lane bytes, so a fixed or swapped
+            // value cannot pass by chance. Each row gets a fresh instance and a reset bench.
+            Bench.Sink($"001 {linkRate:X2}", $"002 {lanes:X2}");
+            mAux.Connect(0);
+            byte maxLinkRate = 0, maxLanes = 0;
+
+            mAux.PHYSinkCheckDUT(ref maxLinkRate, ref maxLanes);
+
+            Assert.Equal(linkRate, maxLinkRate);
+            Assert.Equal(lanes, maxLanes);
         }
 
         [Fact]
@@ -159,6 +178,24 @@
         }
 
         [Fact]
+        public void LaneStatusIsDecodedForLanesTwoAndThree()
+        {
+            // 0x203 is 0x41. Lane 2 takes the low nibble 1, frequency lock only. Lane 3 takes the
+            // high nibble 4, symbol lock without frequency lock, so the flags are read separately.
+            Bench.Sink("202 00", "203 41");
+            mAux.Connect(0);
+            bool bHz = true, bSymbol = true;
+
+            mAux.PHYSinkLockCheck(2, ref bHz, ref bSymbol);
+            Assert.Equal(new[] { true, false }, new[] { bHz, bSymbol });
+            mAux.PHYSinkLockCheck(3, ref bHz, ref bSymbol);
+            Assert.Equal(new[] { false, true }, new[] { bHz, bSymbol });
+            // Lane 0 reads 0x202, which is 0, so both flags are cleared.
+            mAux.PHYSinkLockCheck(0, ref bHz, ref bSymbol);
+            Assert.Equal(new[] { false, false }, new[] { bHz, bSymbol });
+        }
+
+        [Fact]
         public void LaneStatusAdjustRequestAndErrorCountAreDecoded()
         {
             // Lane 0 frequency locked, lane 1 both locked, lanes 2-3 nothing; adjust bytes 0x9A;
@@ -169,7 +206,8 @@
 
             // Lane status 0x202 is 0x71. Lane 0 takes the low nibble 1, so only bit 0, frequency
             // lock, is set. Lane 1 takes the high nibble 7, which also sets bit 2, symbol lock.
-            // Lane 2 reads 0x203, which the sink leaves unset.
+            // Lane 2 reads 0x203, which the sink leaves unset. Lanes 2 and 3 with 0x203 set are
+            // covered by the test before this one.
             mAux.PHYSinkLockCheck(0, ref bHz, ref bSymbol);
             Assert.Equal(new[] { true, false }, new[] { bHz, bSymbol });
             mAux.PHYSinkLockCheck(1, ref bHz, ref bSymbol);
@@ -197,6 +235,42 @@
             mAux.PHYSinkErrorCount(1, ref bValid, ref nErrors);
             Assert.False(bValid);
             Assert.Equal(3, nErrors);
+        }
+
+        [Fact]
+        public void AdjustRequestIsDecodedForEveryLane()
+        {
+            // Every lane gets a different nibble: lane 0 F, lane 1 4, lane 2 1 and lane 3 E.
+            Bench.Sink("206 4F", "207 E1");
+            mAux.Connect(0);
+            byte swing = 0, preemphasis = 0;
+
+            mAux.PHYSinkAdjustRequest(0, ref swing, ref preemphasis);
+            Assert.Equal(new byte[] { 3, 3 }, new[] { swing, preemphasis });
+            mAux.PHYSinkAdjustRequest(1, ref swing, ref preemphasis);
+            Assert.Equal(new byte[] { 0, 1 }, new[] { swing, preemphasis });
+            mAux.PHYSinkAdjustRequest(2, ref swing, ref preemphasis);
+            Assert.Equal(new byte[] { 1, 0 }, new[] { swing, preemphasis });
+            mAux.PHYSinkAdjustRequest(3, ref swing, ref preemphasis);
+            Assert.Equal(new byte[] { 2, 3 }, new[] { swing, preemphasis });
+        }
+
+        [Fact]
+        public void ErrorCountUsesTheHighByteBelowTheValidFlag()
+        {
+            // Lane 2 reads 0xFF and 0xFF: valid, with all fifteen count bits set. Lane 3 reads
+            // 0x34 and 0x12: invalid, with the count taken from both bytes.
+            Bench.Sink("214 FF", "215 FF", "216 34", "217 12");
+            mAux.Connect(0);
+            bool bValid = false;
+            ushort nErrors = 0;
+
+            mAux.PHYSinkErrorCount(2, ref bValid, ref nErrors);
+            Assert.True(bValid);
+            Assert.Equal(0x7FFF, nErrors);
+            mAux.PHYSinkErrorCount(3, ref bValid, ref nErrors);
+            Assert.False(bValid);
+            Assert.Equal(0x1234, nErrors);
         }
 
         [Fact]
